The user handling in JGameRoom says the same thing more than once. Removing a user searches the live list twice, the broadcasts spell handler names as loose strings that can drift from the methods they mean, and both client-side handlers write out the same long path to the current room. Please simplify this so each fact is stated in one place and a rename or change of rule cannot be applied to only half of it. Behaviour must stay as it is: same results, same broadcasts under the same names, same order of steps.

RemoveUser for a JUser first asks `_room_users.Contains(user)` and keeps the answer in `remove_result`, then clears the room guid, takes the user out of NetRoom, and finally calls `_room_users.Remove(user)` while ignoring what it returns. That return value is exactly the answer fetched at the top. A comment has to explain why the check comes first, and the need for it exists only because the second answer is thrown away.

I can let `_room_users.Remove(user)` supply `remove_result` at the spot where it already runs. List's Contains and Remove use the same default equality, so they agree on whether the user is there. I keep the call after `NetRoom.RemoveUser` rather than moving it to the top, because then the guid reset, the net list, the live list and the broadcast follow one another in the same sequence as now. The old comment about checking membership first would be false, so a short summary on the method takes its place and states what the result means.

Take a live list holding users with guids 7 and 9. Removing user 7 with `net_message` true gives Contains true today, then the removal, then a broadcast carrying 7, and returns true. Under the new lines Remove itself returns true, with the same broadcast and result. For a user with guid 12 who is not in the list, Contains gives false today; the guid reset and `NetRoom.RemoveUser` still run, nothing is broadcast and the result is false. Remove also returns false there, and those two earlier steps still run unconditionally.

The overload taking a guid looks the user up, returns false for null and otherwise hands over to the other overload. That is one condition spread over a block and a second return, so I write it as a single `null != user && RemoveUser(user, net_message)`. The short circuit matters: with guid 12 the lookup gives null and the other overload must not run, since it dereferences the user straight away. With guid 7 the result is whatever that overload returns, as today.

The three broadcasts name their handlers in string literals: "RpcMultiSC_AddRoomUser", "RpcMultiSC_RemoveRoomUser" and "RpcMultiSC_RoomStart". Each repeats the name of a public method on this same class, and nothing ties the two together, so renaming a method would compile and probably fail only when the call arrives. With `nameof` the compiler produces the identical constant string, so what is sent stays the same, while a one-sided rename no longer builds. I considered a shared helper for the whole `RpcRequest` call, but the three calls pass no argument, a JNetData_GameRoomUser and a long. Forwarding those through one signature could change how the arguments are packed, and that is too much risk for a tidy-up.

On the client, both user handlers write out `JAppInstance.ClientInstance.MyGameRoom.NetRoom`, and only the add handler explains why it goes there instead of to its own object. The remove handler depends on the same rule in silence. A private static property, `ClientNetRoom`, gives the path and its explanation one home. It reads the path afresh on each use, so a change of current room is followed as before, and a missing room still fails with the same null reference. MyGameRoom is declared as JGameRoom, so the type fits.

AddUser is the odd one out in reaching the list through `RoomUsers`, while the removal code uses `_room_users`. Since the property only hands back that list, I use the field there too. The add still comes after the broadcast, which the comment about the spawn relies on, and the room manager's `room.AddUser(user, true)` needs no change.

Tests should pin the removal results for a member, a non-member and an unknown guid, along with the broadcast happening only for a member and only when asked. One more should check that the three broadcast names are still the exact strings above, and another that both client handlers alter the current room's net data even when called on a different room object.

@@ -54,26 +54,26 @@
 			NetRoom.AddUser(user.NetRoomUser);
 			if (net_message)
 			{
-				this.RpcRequest(JRpcTargetMask.Make(eNetPeerType.All), "RpcMultiSC_AddRoomUser", user.NetRoomUser);
+				this.RpcRequest(JRpcTargetMask.Make(eNetPeerType.All), nameof(RpcMultiSC_AddRoomUser), user.NetRoomUser);
 			}
 			// The new user gets the room, itself included, by the spawn that follows.
-			RoomUsers.Add(user);
+			_room_users.Add(user);
 		}
 
+		/// <summary>
+		/// Takes the user out of the NetRoom user list and the live user list. The result tells
+		/// whether the user was in the live list; only then is the change broadcast, if asked.
+		/// </summary>
 		internal bool RemoveUser(JUser user, bool net_message)
 		{
-			// Membership is checked before anything is removed, because both the returned result
-			// and the broadcast depend on whether the user was in the room.
-			bool remove_result = _room_users.Contains(user);
-
 			user.NetRoomUser.RoomGuid = 0L;
 
 			// server
 			NetRoom.RemoveUser(user.NetRoomUser);
-			_room_users.Remove(user);
+			bool remove_result = _room_users.Remove(user);
 			if (remove_result && net_message)
 			{
-				this.RpcRequest(JRpcTargetMask.Make(eNetPeerType.All), "RpcMultiSC_RemoveRoomUser", user.Guid);
+				this.RpcRequest(JRpcTargetMask.Make(eNetPeerType.All), nameof(RpcMultiSC_RemoveRoomUser), user.Guid);
 			}
 
 			return remove_result;
@@ -82,12 +82,7 @@
 		internal bool RemoveUser(long user_guid, bool net_message)
 		{
 			var user = _room_users.FirstOrDefault(u => u.Guid == user_guid);
-			if (null == user)
-			{
-				return false;
-			}
-
-			return RemoveUser(user, net_message);
+			return null != user && RemoveUser(user, net_message);
 		}
 
 		/// <summary>
@@ -113,7 +108,7 @@
 		public void RpcCS_RoomStart()
 		{
 			NetRoom.RoomState = eNetRoomState.InGame;
-			this.RpcRequest(JRpcTargetMask.Make(eNetPeerType.All), "RpcMultiSC_RoomStart");
+			this.RpcRequest(JRpcTargetMask.Make(eNetPeerType.All), nameof(RpcMultiSC_RoomStart));
 		}
 
 		public void RpcCS_RoomLeave()
@@ -132,16 +127,20 @@
 			JSingleton<JWindowManager>.Instance.CloseWindow<JWindow_GameRoom>(true);
 		}
 
+		/// <summary>
+		/// User changes from the server are applied to the client's current room rather than to
+		/// this object, so they land in the room set by OnDeserialized.
+		/// </summary>
+		private static JNetData_GameRoom ClientNetRoom { get => JAppInstance.ClientInstance.MyGameRoom.NetRoom; }
+
 		public void RpcMultiSC_AddRoomUser(JNetData_GameRoomUser netuser)
 		{
-			// The change is applied to the client's current room rather than to this object, so it
-			// lands in the room set by OnDeserialized.
-			JAppInstance.ClientInstance.MyGameRoom.NetRoom.AddUser(netuser); 
+			ClientNetRoom.AddUser(netuser);
 		}
 		
 		public void RpcMultiSC_RemoveRoomUser(long user_guid)
 		{
-			JAppInstance.ClientInstance.MyGameRoom.NetRoom.RemoveUser(user_guid);
+			ClientNetRoom.RemoveUser(user_guid);
 		}
 
 		#endregion
